When search highlighting does not show up in the help texts, nothing says why. Setting the text or query on something other than a TextBlock is silently ignored, and a text whose lowercase form has a different length is silently shown without emphasis. Both cases should produce a warning that identifies the element. On request at run time, each redraw should also report what every search term matched and how the redraw ended, so that a missing highlight can be explained. By default that detail stays off. Messages must not contain the text or the query, and rendering must stay as it is.

The behavior has several ways to end up with no visible highlight, and from the outside they look alike. In OnChanged, an element that is not a TextBlock leads straight to a return. In Apply, an empty text returns after the inlines are cleared, and one shared condition covers both a query without terms and a lowercased text of a different length. A query whose terms match nothing also ends in a single plain Run. None of these paths leaves any trace.

Two of these outcomes are real faults, and the others are ordinary states. Putting the attached properties on a Label is a mistake in the markup, because the value is stored and never has an effect. A length mismatch means that the user has typed usable terms and the code has declined to highlight them. An empty text, an empty query or a query without hits is normal while someone is typing. So the first two deserve warnings, and the rest belongs at a verbose level that is off by default.

I use a TraceSource from System.Diagnostics. The class is static and is driven by property changes, so there is no constructor through which a logger could be passed. Debug.WriteLine would be shorter, but it has no levels and is compiled out of release builds. A TraceSource has a level switch and a default listener that writes to the debugger output, and it needs no new package. Its TraceEvent calls depend on the TRACE symbol, which the project probably defines, since that is the usual default.

The source has to be public. If it were a private field, the application would have no simple way to raise its level or attach a listener, and the verbose output would be unreachable in practice. I expose it as HighlightTrace and start it at SourceLevels.Warning. This is the only new public member, and the two attached properties keep their definitions.

OnChanged needs some care about volume. Query probably changes with every keystroke, so an unconditional warning for a misused element would repeat for each letter. I warn only when e.OldValue is null, that is, when the property goes from unset to a value. This needs no set of already reported elements, which would have to avoid keeping those elements alive. The cost is that a property that returns to null and is then set again warns again, which I find acceptable.

As an example, take a Label named Title whose Text becomes "Hello". At present OnChanged returns and nothing is reported. With the new check, the old value is null, so the source emits "Text is set on Label 'Title', but only a TextBlock is highlighted; the value has no visible effect." If Text then changes to "Hello again", the old value is "Hello" and no second message appears. Setting Query on the same Label gives its own warning, because e.Property.Name tells the two apart.

The combined condition in Apply must be split, because its two halves mean different things. With no terms, plain text is the correct result and only a verbose line is justified. With terms present and source.Length different from text.Length, a warning is due. I test terms.Count first, so a mismatch with an empty query stays a verbose matter, as no highlight was asked for. Both branches still add one Run with the whole text and return, so the block looks the same as it does today.

I do not expect the mismatch warning often. ToLowerInvariant probably keeps the length for practically all text, and the check is a safeguard for the indices that are later used to cut the original text. That rarity is a reason to report it, because nobody would suspect this branch. I leave it unthrottled, so it can repeat for each change of the query on an affected block.

For the verbose level, the useful unit is the term. A user who types two words and sees only one of them emphasized wants to know which one failed. I therefore remember all.Count before each term's search and report the difference afterwards, together with the term's position and length. Take the text "Reset the Settings" and the query "set zoom". The search finds "set" at 2 and at 10, and it finds no "zoom". Today these counts are lost. With verbose tracing the messages say that term 1 of 2 (length 3) matched 2 times and that term 2 of 2 (length 4) matched 0 times.

Each verbose redraw then closes with one line about its outcome: no text, no search terms, no matches, or the number of matches and the number of ranges they were merged into. For "set zoom" that line reports 2 matches in 2 ranges. For the text "Hello" and the query "hel ello", the matches are (0,3) and (1,5), which overlap, so the line reports 2 matches in 1 range. This explains why there can be fewer emphasized pieces than matches.

The messages carry lengths, counts and positions, but neither the text nor the query. What a user types into a search box should not land in a trace file as a side effect, and whoever is reproducing the problem knows the query anyway. The element is identified by its type name and, when it has one, its Name. Run and similar elements derive from FrameworkContentElement rather than FrameworkElement, and putting Text on a Run is an easy mistake, so the description looks at both classes.

Cost matters because a redraw probably happens for many blocks per keystroke. I read the switch once at the start of Apply and keep the result in a local variable, and every verbose message is built only when that variable is true. With the default level, a redraw pays for one switch check, a counter and a saved count per term. The search itself and the way ranges are collected are not affected.

A test should attach a collecting listener to HighlightTrace on an STA thread. It should pin down that a Label gets one warning per property on first assignment and none on a later change from one value to another. It should also check that a TextBlock produces no messages at the default level, and that "Reset the Settings" with "set zoom" at the verbose level gives two term lines and one closing line. Finally, it should verify that the resulting inlines are identical at both levels and that no message contains "zoom". The mismatch branch is hard to trigger from a test, so I would rely on reading it.

@@ -3,10 +3,12 @@
  * changes, so they can be set in any order and each change redraws from scratch. The query is
  * split on whitespace into lowercase terms. Every non-overlapping occurrence of each term is found
  * in the lowercased text, and overlapping or touching ranges are merged. The text is then cut into
- * plain and emphasized Runs, which share one frozen brush.
+ * plain and emphasized Runs, which share one frozen brush. Cases in which no highlight can be
+ * drawn are reported through a TraceSource, which can also describe every redraw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,7 +22,20 @@
     /// </summary>
     public static class SearchHighlightBehavior
     {
+        // Event ids, so that a listener can filter by kind of message.
+        private const int WrongElementEvent = 1;
+        private const int LengthMismatchEvent = 2;
+        private const int RenderEvent = 3;
+
         private static readonly Brush AccentBrush = CreateAccent();
+
+        /// <summary>
+        /// Warns about values set on an unsupported element and about highlights that had to be
+        /// skipped. Set the level of its Switch to <see cref="SourceLevels.Verbose"/> to also get
+        /// the outcome of every redraw. Messages never contain the text or the query.
+        /// </summary>
+        public static TraceSource HighlightTrace { get; } =
+            new TraceSource(nameof(SearchHighlightBehavior), SourceLevels.Warning);
 
         /// <summary>
         /// Both properties use OnChanged, so setting either one re-applies using the current value
@@ -45,8 +60,18 @@
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // On any element other than a TextBlock the values are stored but have no visible
-            // effect.
-            if (d is not System.Windows.Controls.TextBlock tb) return;
+            // effect. Warning only when the property was unset before avoids a message for every
+            // later change, such as each typed letter of a query.
+            if (d is not System.Windows.Controls.TextBlock tb)
+            {
+                if (e.OldValue is null)
+                {
+                    HighlightTrace.TraceEvent(TraceEventType.Warning, WrongElementEvent,
+                        "{0} is set on {1}, but only a TextBlock is highlighted; the value has no visible effect.",
+                        e.Property.Name, Describe(d));
+                }
+                return;
+            }
             Apply(tb, GetText(tb), GetQuery(tb));
         }
 
@@ -55,21 +80,42 @@
             // Clearing first means a null or empty text leaves the block blank instead of showing
             // stale inlines.
             tb.Inlines.Clear();
-            if (string.IsNullOrEmpty(text)) return;
+
+            // Read once per redraw, so that no message is built while verbose tracing is off.
+            bool verbose = HighlightTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (string.IsNullOrEmpty(text))
+            {
+                if (verbose) TraceRender(tb, "no text, left blank");
+                return;
+            }
 
             var terms = LowerTerms(query);
             var source = text.ToLowerInvariant();
 
+            if (terms.Count == 0)
+            {
+                tb.Inlines.Add(new Run(text));
+                if (verbose) TraceRender(tb, "no search terms, plain text");
+                return;
+            }
+
             // Skip highlight if lengths don't match — avoids index misalignment.
-            if (terms.Count == 0 || source.Length != text.Length)
+            if (source.Length != text.Length)
             {
                 tb.Inlines.Add(new Run(text));
+                HighlightTrace.TraceEvent(TraceEventType.Warning, LengthMismatchEvent,
+                    "Highlight skipped on {0}: the text has length {1}, but its lowercase form has length {2}.",
+                    Describe(tb), text.Length, source.Length);
                 return;
             }
 
             var all = new List<(int Start, int End)>();
+            int termNumber = 0;
             foreach (var term in terms)
             {
+                termNumber++;
+                int countBefore = all.Count;
+
                 // Advancing past each match keeps matches of one term from overlapping, so "aa" in
                 // "aaa" is found only at 0. The loop stops once the remaining tail is shorter than
                 // the term.
@@ -80,9 +126,20 @@
                     all.Add((idx, idx + term.Length));
                     start = idx + term.Length;
                 }
-            }
-
-            if (all.Count == 0) { tb.Inlines.Add(new Run(text)); return; }
+
+                if (verbose)
+                {
+                    TraceRender(tb, $"term {termNumber} of {terms.Count} (length {term.Length}) " +
+                        $"matched {all.Count - countBefore} time(s)");
+                }
+            }
+
+            if (all.Count == 0)
+            {
+                tb.Inlines.Add(new Run(text));
+                if (verbose) TraceRender(tb, "no matches, plain text");
+                return;
+            }
 
             // Sorting by start allows merging in a single pass. For example, (0,3), (2,5) and
             // (5,7) collapse to (0,7), because a start equal to the previous end counts as
@@ -115,6 +172,8 @@
             }
             // Emits the unmatched tail after the last highlighted range.
             if (cursor < text.Length) tb.Inlines.Add(new Run(text.Substring(cursor)));
+
+            if (verbose) TraceRender(tb, $"{all.Count} match(es) in {merged.Count} range(s)");
         }
 
         private static List<string> LowerTerms(string query)
@@ -131,6 +190,21 @@
             return list;
         }
 
+        private static void TraceRender(System.Windows.Controls.TextBlock tb, string outcome)
+        {
+            HighlightTrace.TraceEvent(TraceEventType.Verbose, RenderEvent,
+                "{0}: {1}", Describe(tb), outcome);
+        }
+
+        // Type name plus the element's Name if it has one. Inline elements such as Run are not
+        // FrameworkElements, so their Name is read through FrameworkContentElement.
+        private static string Describe(DependencyObject d)
+        {
+            var type = d.GetType().Name;
+            var name = (d as FrameworkElement)?.Name ?? (d as FrameworkContentElement)?.Name;
+            return string.IsNullOrEmpty(name) ? type : $"{type} '{name}'";
+        }
+
         private static Brush CreateAccent()
         {
             var brush = new SolidColorBrush(Color.FromRgb(0x00, 0xC8, 0x53));
